The file search in FindFileInDirectories gives up too early. It is meant to look in the ShareUtils assembly folder, the install path's bin, the current directory and the assembly folders. When working out one of these fails, every later one is silently dropped, so a file sitting in the current directory can be reported as missing just because the install path is unusable. A failing location should cost only itself: the remaining ones must still be searched, in the same order as today, and null should still mean that no usable location holds the file.

FindFileInDirectories first gathers its candidate folders into an ArrayList and then walks that list. The gathering is four statements inside a single try block, with an empty catch for Exception. The comment above the block admits the consequence: if one Add throws, the folders after it are skipped. The summary, however, promises a search order of four sources and a null result only when none of them holds the file. Those two statements do not fit together, and the summary is the one that describes something useful.

The cause is the scope of the try, not the decision to swallow the exception. Ignoring a location that cannot be resolved is reasonable in a fallback search, because the whole point is that some locations may be unavailable. But the four sources are independent: nothing about the current directory depends on the install path, and nothing about the assembly folders depends on either. One shared try makes them dependent by position, so the earlier a failure happens, the more of the search is lost.

The worst case is the first source. Assembly.Location is empty for an assembly loaded from a byte array, and the FileInfo constructor rejects an empty path with an ArgumentException. Say the file asked for is gauge.xml and it sits in a current directory of C:\Work. Today the first statement throws, the list stays empty, the loop has nothing to walk, and the result is null. With each source isolated, the list holds the install path's bin, C:\Work and the assembly folders, so C:\Work\gauge.xml is returned unless bin has its own copy, which rightly wins.

A failure in the second source is milder but just as wrong. If InstallPath is null, Path.Combine throws an ArgumentNullException. Today only the ShareUtils assembly folder survives, because it was added before the failure. Afterwards the list is that folder, then the current directory, then the assembly folders, with only bin absent. Whether InstallPath can really be null on a machine without a normal installation is something I would still have to check, but a malformed value would have the same effect, and the search should not depend on it.

I considered moving the most reliable sources to the front of the same try block. That would lessen the damage, but it would also change which copy wins when a file exists in several folders, and that order is documented. Writing four try blocks in a row would be correct too, yet it repeats the same empty catch four times and hides the order among braces. I prefer a small private helper, AddFolders, that runs one source under its own try, with the four sources passed to it in the present sequence.

The sources do not all have the same shape: three add a single DirectoryInfo, while the last adds a collection through AddRange. A delegate that returns one folder would therefore not cover them all. Handing each source the list and letting it add what it has covers both, and Action<ArrayList> from the standard library already expresses that, so no new delegate type or import is needed. The evaluation of Assembly.Location, InstallPath and GetAssemblyFolders has to stay inside the delegates; if those were computed as arguments, the exception would escape before the helper's try begins.

When every source resolves, the list has the same contents in the same order, so the result is the same. When all four fail, the list is empty and null comes back, as it does now. Each source evaluates its folder or collection before it touches the list, so a failure there leaves no half-added entry behind. The one visible difference is that a call which returned null after an early failure may now return a FileInfo from a later folder, which is what the search order promises. The file's opening comment lists which methods build on each other, so the new dependency belongs there, and the summary should say that a failing source is left out.

A test should pin down both the recovery and the order. The useful case makes an early source fail, places a file in the current directory, and expects that file back. A second case, with all sources healthy and the same name in bin and in the current directory, should expect the bin copy. Forcing the failure is the awkward part, since the install path comes from a singleton; a test probably needs a way to set it. Calling the private helper directly with a throwing delegate followed by a working one would cover the isolation itself.

@@ -3,7 +3,8 @@
  * to style targets, paint a placeholder frame, bind calculated values, find and create files, do
  * matrix and angle geometry, and build tooltip labels. The class holds no state, so the methods
  * can be called in any order. A few methods build on each other: ComputeFitMatrix goes through the
- * private Create, IsIdentityMatrix uses MatricesEqual, and NearestAngle uses Distance.
+ * private Create, FindFileInDirectories goes through the private AddFolders, IsIdentityMatrix uses
+ * MatricesEqual, and NearestAngle uses Distance.
  */
 using System;
 using System.Collections;
@@ -176,7 +177,8 @@
 		/// <summary>
 		/// Folders are searched in this order: the ShareUtils assembly folder, the install path's
 		/// bin, the current directory, then the assembly folders. The first folder that holds
-		/// filePath wins, and null is returned if none does.
+		/// filePath wins, and null is returned if none does. A source that throws is left out, and
+		/// the others are still searched in the same order.
 		/// </summary>
 		public static FileInfo FindFileInDirectories(string filePath)
 		{
@@ -184,18 +186,26 @@
 
 			ArrayList folders = new ArrayList();
 
-			// If one Add throws, the folders after it are skipped, but the folders already added
-			// are still searched.
-			try
-			{
-				folders.Add(new FileInfo(typeof(ShareUtils).Assembly.Location).Directory);
-				folders.Add(new DirectoryInfo(Path.Combine(Singleton<ChartProductInfo>.Instance.InstallPath, "bin")));
-				folders.Add(new DirectoryInfo(Directory.GetCurrentDirectory()));
-				folders.AddRange(ShareUtils.GetAssemblyFolders());
-			}
-			catch (Exception)
-			{
-			}
+			// Each source is resolved on its own, so one that throws does not cost the others.
+			AddFolders(folders, delegate(ArrayList list)
+			{
+				list.Add(new FileInfo(typeof(ShareUtils).Assembly.Location).Directory);
+			});
+
+			AddFolders(folders, delegate(ArrayList list)
+			{
+				list.Add(new DirectoryInfo(Path.Combine(Singleton<ChartProductInfo>.Instance.InstallPath, "bin")));
+			});
+
+			AddFolders(folders, delegate(ArrayList list)
+			{
+				list.Add(new DirectoryInfo(Directory.GetCurrentDirectory()));
+			});
+
+			AddFolders(folders, delegate(ArrayList list)
+			{
+				list.AddRange(ShareUtils.GetAssemblyFolders());
+			});
 
 			foreach (DirectoryInfo folder in folders)
 			{
@@ -213,6 +223,21 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Runs one folder source against the list. The source must do its resolving inside the
+		/// delegate, because only exceptions thrown there are ignored.
+		/// </summary>
+		private static void AddFolders(ArrayList folders, Action<ArrayList> source)
+		{
+			try
+			{
+				source(folders);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public static string DescribeRange(IRange rr)
